Looking up attributes on a combined [Flags] enum value finds nothing. With flags A and B each carrying an attribute, asking for the attributes of A | B returns null, just as it does for an undefined number, so a caller has to take the value apart by hand. It should be possible to get the attributes of every member named in a combined value in one call, for any attribute type and directly for SpriteAttribute. Finding nothing should give an empty array. The existing lookups must keep their present results, including null for combined values.

The Enum overload of GetCustomAttributes turns the value into text with ToString and hands that text to GetField. This works when the value is exactly one defined member, because the text is then the member's name. For a combined value of a [Flags] enum the text is a list such as "A, B", no field has that name, and the method returns null. The comment above the lookup says as much, so this is a known limit rather than a slip, but nothing offers a way around it.

The limit spreads to the helpers built on top. GetSpriteAttribute calls GetCustomAttributes and takes the first element, so it also gives null for a combined value, and so does the generic GetCustomAttribute. A caller who holds a set of flags and wants a sprite for each has to split the value and query each member separately, although this class is where the step from enum value to attribute belongs.

Take a [Flags] enum with Fire = 1 and Ice = 2, each marked with one SpriteAttribute. Today Fire gives an array of one, while Fire | Ice becomes "Fire, Ice", GetField finds nothing, and the result is null. With the new GetFlagAttributes, the same text is split at the comma, "Fire" and "Ice" are each looked up, and the result is an array of two, Fire's attribute first. For Fire alone there is a single name, so the new method gives the same single attribute as the existing one.

I could make GetCustomAttributes itself understand combined values, but that changes what it returns for input that gives null now. GetSpriteAttribute would then start returning the first flag's sprite where it returns null at present, and a caller may well rely on that null as a sign that there is no single match. A separate method keeps the old answer and lets the caller ask for the wider one. It also leaves the public overloads of GetCustomAttributes alone, which matters because the number formatting code calls it as a plain static method with an explicit false for inherit.

The other route is to walk the enum's fields and compare bits. That needs a conversion that copes with every underlying type, a special rule for a zero member, which every value would otherwise appear to contain, and a decision about named combinations. Splitting the ToString text gets all of this from the framework, and it stays in line with the existing lookup, which already trusts ToString to name the member.

That choice settles the named combinations. If the enum also declares Both = 3, then Fire | Ice prints as "Both", so the result holds only what Both itself carries, not the attributes of Fire and Ice. This matches what GetCustomAttributes gives for that value today, and I find it the least surprising reading: the enum's author gave the combination its own name. If such a member carries no attribute, the result is empty.

Values that cannot be named fully come out as a number. (MyEnum)99 gives "99", and a flag value with one unknown bit prints entirely as a number, so its known flags are not picked out either. An enum without [Flags] behaves the same way when two members are combined into an undefined value. In all these cases the lookup of the numeric text fails and the method returns an empty array. The doc comment should say that the enum needs [Flags], since that is the condition a caller is most likely to miss.

For the return value I prefer an empty array to null. The existing method uses null to tell an unnamed value from a member without the attribute, but over several members that difference has no clear meaning, and callers will mostly loop over the result. A null value still throws ArgumentNullException with the parameter name "value", as the neighbouring lookup does.

Both lookups need the same step, from an enum type and a member name to an attribute array, so I move it into a private helper, GetMemberAttributes. It keeps the two outcomes apart: null when no field has the name, an empty array when the field lacks the attribute. GetCustomAttributes returns the helper's result directly and so keeps its results. GetSpriteAttributes is a thin plural counterpart to GetSpriteAttribute, and the usage note at the top gains a line for combined values.

A test should pin down that Fire | Ice gives two attributes in that order from the new method while GetCustomAttributes still gives null for it. It should also cover a single member, an undefined number giving an empty array, a combination where only one member carries the attribute, and a named combination returning only its own attributes.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;                                           
 
 //=================================================================
 // enumの属性メッセージを取得する
 //	※説明
 //	Enum_Type.Mesage.GetCustomAttribute<EnumMessageAttribute>().Message
+//	( Enum_Type.A | Enum_Type.B ).GetFlagAttributes<EnumMessageAttribute>()	// [Flags]の組み合わせ
 //	・拡張メソッドは静的クラスで定義する
 // 	・第１引数にthis修飾子で、拡張するクラス/インスタンスを指定
 //=================================================================
@@ -24,6 +26,18 @@
 		SpriteAttribute[] objs = value.GetCustomAttributes<SpriteAttribute>();   // 指定カテゴリ一覧取得(SpriteAttributeのリスト取得)
 		// Null both when the value names no member and when the member carries no SpriteAttribute.
 		return ( null != objs && 0<objs.Length ) ? objs[0] : null;               // 先頭のみ返す.
+	}
+
+	/// <summary>[Flags]のEnum値に含まれる全メンバのSpriteAttributeを返す.</summary>
+	/// <param name="value">
+	/// 取得するEnum値(組み合わせ可)
+	/// </param>
+	/// <returns>
+	/// 見つからないときは、空の配列です.
+	/// </returns>
+	public static SpriteAttribute[] GetSpriteAttributes( this Enum value )
+	{
+		return value.GetFlagAttributes<SpriteAttribute>();
 	}
 
 	/// <summary>指定した要素の属性を検索する.</summary>
@@ -77,12 +91,35 @@
 
 		// ToString gives a member name only for a single defined value. An undefined value such as
 		// (MyEnum)99 gives "99", and combined flags give "A, B". No field matches either, so null
-		// is returned.
-		FieldInfo info = value.GetType().GetField( value.ToString() );
-		if( info == null ) return null;
+		// is returned. GetFlagAttributes looks up each member of a combined value.
+		return GetMemberAttributes<TAttr>( value.GetType(), value.ToString(), inherit );
+	}
 
-		// A member without the attribute gives an empty array, not null.
-		return info.GetCustomAttributes( typeof(TAttr), inherit ) as TAttr[]; // MemberInfoを呼び出す
+	/// <summary>[Flags]のEnum値に含まれる各メンバの属性を検索する.</summary>
+	/// <typeparam name="TAttr">検索する属性</typeparam>
+	/// <param name="value">属性を返す要素(組み合わせ可。Enumには[Flags]が必要)</param>
+	/// <param name="inherit">継承階層の上位にある祖先を検索する場合は true</param>
+	/// <returns>
+	/// 各メンバの属性をまとめた配列。
+	/// 属性が見つからないときは、空の配列です。
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// 「<paramref name="value"/>」 パラメータは null です。
+	/// </exception>
+	public static TAttr[] GetFlagAttributes<TAttr>( this Enum value, bool inherit = default(bool) )
+		where TAttr : Attribute
+	{
+		if( value == null ){ throw new ArgumentNullException( "value" ); }
+
+		List<TAttr> result = new List<TAttr>();
+		// A combined value gives "A, B". A combination that has its own member gives only that
+		// member's name, and a value that cannot be named gives a number, which matches no field.
+		foreach( string name in value.ToString().Split( ',' ) )
+		{
+			TAttr[] attrs = GetMemberAttributes<TAttr>( value.GetType(), name.Trim(), inherit );
+			if( attrs != null ){ result.AddRange( attrs ); }
+		}
+		return result.ToArray();
 	}
 	
 	/// <summary>指定した要素の属性を検索する(先頭のみ).</summary>
@@ -107,4 +144,15 @@
 		// Only the first match is returned.
 		return ( null == objs || 0 >= objs.Length ) ? (TAttr)null : objs[ 0 ];
 	}
+
+	// Enumのメンバ名から属性を取得する. 該当するメンバがないときは、nullです.
+	private static TAttr[] GetMemberAttributes<TAttr>( Type type, string name, bool inherit )
+		where TAttr : Attribute
+	{
+		FieldInfo info = type.GetField( name );
+		if( info == null ) return null;
+
+		// A member without the attribute gives an empty array, not null.
+		return info.GetCustomAttributes( typeof(TAttr), inherit ) as TAttr[]; // MemberInfoを呼び出す
+	}
 }
